At the mahjong table, each of the three opponents has three countdown labels (chongZhiZhong, zhifuZhong, lingjiZhong) and a renshu mark. These are meant to show one status at a time, but the seat updates don't clear each other consistently. Entering chongzhizhong or zhifuzhong leaves a running lingjizhong countdown in place, and entering lingjizhong leaves the renshu mark showing. A seat can therefore display two contradictory statuses.

Whatever status an opponent enters should be the only one shown on that seat, and returning to normal should clear everything. Seat mapping, countdown lengths, chip updates and gold bell animation must stay as they are.

The five methods SetPlayerChongzhizhong, SetPlayerNormal, SetPlayerRenshu, SetPlayerZhifuzhong and SetPlayerLingjizhong all write to the same four things on an opponent's operator: chongZhiZhongText, zhifuZhongText, lingjiZhongText and renshuTextGo. Each method has its own hand-written list of what to start and what to stop, repeated for right, up and left. Nothing states the rule that those lists are supposed to follow.

Reading the lists side by side shows where they disagree. SetPlayerNormal and SetPlayerRenshu touch all four elements. SetPlayerChongzhizhong plays its own label, stops zhifuZhongText and hides renshuTextGo, but never mentions lingjiZhongText. SetPlayerZhifuzhong stops chongZhiZhongText and hides renshuTextGo, and it also leaves lingjiZhongText alone. SetPlayerLingjizhong stops the other two countdowns but says nothing about renshuTextGo.

The cause is that three labels and a mark are used to express what is really a single value. Each method clears the statuses its author had in mind, and lingjiZhongText looks like the one the other countdown methods never accounted for. The fact that SetPlayerNormal and SetPlayerRenshu clear everything tells me the intent is exclusivity, so I treat the missing stops as gaps and not as deliberate overlap.

Take the right seat with a lingji timeout of 10, followed by a chongzhi timeout of 15. Today the first call plays lingjiZhongText with 10. The second plays chongZhiZhongText with 15, stops zhifuZhongText and hides the renshu mark. Nothing stops lingjiZhongText, so both countdowns are live until the first runs out or a later update stops it. Under the new code the second call stops zhifuZhongText and lingjiZhongText, plays chongZhiZhongText with 15 and hides the mark, which leaves one countdown.

The other gap runs in the opposite direction. If the left seat is showing renshuTextGo and SetPlayerLingjizhong arrives for seat 3 with a time of 10, the present lines play the countdown while the mark stays active. With the new code the mark is set to state == OpponentSeatState.RenShu, which is false here, so only the countdown remains. That sequence is probably rare in real play, but the display should not depend on it never happening.

The smallest repair would be to add the missing Stop and SetActive calls to the three incomplete methods. That takes nine more lines spread over nine branches, and the next status would need the same care in every one of them. I prefer to name the status once, in a small private enum, and let one routine per seat turn it into label state. The methods then say which status a seat enters, and the clearing follows from that.

A single routine taking the operator as a parameter would be shorter still. The right, up and left operators probably share a type, but these lines only show that they share members, and a parameter would commit me to a type name I would have to check first. One routine per seat avoids that assumption, and the three bodies sit next to each other where a mismatch is easy to spot.

Each routine stops every countdown that is not the requested one, then plays the requested one, then sets the renshu mark from a comparison. I deliberately do not stop the label that is about to play. A repeated message for the same status calls Play again with the new time, just as it does now, so refreshing a timeout keeps its present behaviour. Stopping labels that may not be running is nothing new either, since SetPlayerNormal already calls Stop on all three unconditionally.

The left seat has one quirk. SetPlayerZhifuzhong activates leftOperator.zhifuZhongText.gameObject before playing it, and the right and up branches have no such line. It may compensate for how that object is set up in the scene. I keep it in the left routine, limited to the ZhiFuZhong status, because dropping it could hide the label and extending it to the other seats would be a guess.

Seat numbering needs care. Four of the methods compare seatId with rightSeatId, upSeatId and leftSeatId from GuideXLManager, while SetPlayerLingjizhong compares with the literals 1, 2 and 3. The two schemes may coincide, or the caller may already pass a relative seat; that still has to be checked. For this reason the branch conditions stay exactly as they are and the new routines are keyed by side instead of by seat number. Folding the seat lookup into the shared code would have silently changed one mapping or the other.

The time argument matters only for the three countdown statuses. Normal and RenShu never reach a Play call, so the routines give time a default of zero and those two methods leave it out. The countdown methods all pass their time through, still with CountdownFormat.SS, so the durations on screen do not change.

SetPlayerNormal does more than clear labels: it also pushes curChip to the player head and runs ShowJinZhongAni with goldBellCount. Those two calls stay in each branch, after the status call, in the order they have today. They concern the head and not the operator, and mixing them into the status routine would make every other status responsible for chip data it does not have.

Callers need no adjustment. The message handling passes lingjiInfo.timeout, bankruptTimeOut and chargingTimeOut to these methods, and the deal code calls SetPlayerNormal and SetPlayerRenshu per player; every signature stays the same. What they will notice is only the intended difference: a lingjizhong countdown ends when chongzhizhong or zhifuzhong begins, and the renshu mark disappears when lingjizhong begins.

A test should walk each opponent seat through every ordered pair of statuses and assert that exactly the second one is showing, or none after SetPlayerNormal. The pairs that matter most are lingjizhong to chongzhizhong, lingjizhong to zhifuzhong, and renshu to lingjizhong, since those are the ones that fail today. It should also repeat one status with a different time to pin the restart, check that the left zhifuZhongText object is active after SetPlayerZhifuzhong, and confirm that updating one side leaves the other two untouched.

@@ -13,6 +13,18 @@
 {
     public partial class GuideUITableXL : UITableBaseView
     {
+        /// <summary>
+        /// 其他玩家座位上的状态，同一时间只会显示一种
+        /// </summary>
+        private enum OpponentSeatState
+        {
+            Normal,
+            ChongZhiZhong,
+            ZhiFuZhong,
+            LingJiZhong,
+            RenShu,
+        }
+
         private void RefrashCardsAfterMirror()
         {
             if (MonoSingleton<GuideXLManager>.Instance.mirrorInfo != null)
@@ -286,6 +298,58 @@
             myPlayerHead.NewUpdatePlayerNormalGold(showChip, true);
         }
 
+        /// <summary>
+        /// 切换右侧玩家的状态显示，其余状态全部清理
+        /// </summary>
+        private void ShowRightSeatState(OpponentSeatState state, int time = 0)
+        {
+            if (state != OpponentSeatState.ChongZhiZhong) rightOperator.chongZhiZhongText.Stop();
+            if (state != OpponentSeatState.ZhiFuZhong) rightOperator.zhifuZhongText.Stop();
+            if (state != OpponentSeatState.LingJiZhong) rightOperator.lingjiZhongText.Stop();
+
+            if (state == OpponentSeatState.ChongZhiZhong) rightOperator.chongZhiZhongText.Play(time, CountdownFormat.SS);
+            if (state == OpponentSeatState.ZhiFuZhong) rightOperator.zhifuZhongText.Play(time, CountdownFormat.SS);
+            if (state == OpponentSeatState.LingJiZhong) rightOperator.lingjiZhongText.Play(time, CountdownFormat.SS);
+
+            rightOperator.renshuTextGo.SetActive(state == OpponentSeatState.RenShu);
+        }
+
+        /// <summary>
+        /// 切换上方玩家的状态显示，其余状态全部清理
+        /// </summary>
+        private void ShowUpSeatState(OpponentSeatState state, int time = 0)
+        {
+            if (state != OpponentSeatState.ChongZhiZhong) upOperator.chongZhiZhongText.Stop();
+            if (state != OpponentSeatState.ZhiFuZhong) upOperator.zhifuZhongText.Stop();
+            if (state != OpponentSeatState.LingJiZhong) upOperator.lingjiZhongText.Stop();
+
+            if (state == OpponentSeatState.ChongZhiZhong) upOperator.chongZhiZhongText.Play(time, CountdownFormat.SS);
+            if (state == OpponentSeatState.ZhiFuZhong) upOperator.zhifuZhongText.Play(time, CountdownFormat.SS);
+            if (state == OpponentSeatState.LingJiZhong) upOperator.lingjiZhongText.Play(time, CountdownFormat.SS);
+
+            upOperator.renshuTextGo.SetActive(state == OpponentSeatState.RenShu);
+        }
+
+        /// <summary>
+        /// 切换左侧玩家的状态显示，其余状态全部清理
+        /// </summary>
+        private void ShowLeftSeatState(OpponentSeatState state, int time = 0)
+        {
+            if (state != OpponentSeatState.ChongZhiZhong) leftOperator.chongZhiZhongText.Stop();
+            if (state != OpponentSeatState.ZhiFuZhong) leftOperator.zhifuZhongText.Stop();
+            if (state != OpponentSeatState.LingJiZhong) leftOperator.lingjiZhongText.Stop();
+
+            if (state == OpponentSeatState.ChongZhiZhong) leftOperator.chongZhiZhongText.Play(time, CountdownFormat.SS);
+            if (state == OpponentSeatState.ZhiFuZhong)
+            {
+                leftOperator.zhifuZhongText.gameObject.SetActive(true);
+                leftOperator.zhifuZhongText.Play(time, CountdownFormat.SS);
+            }
+            if (state == OpponentSeatState.LingJiZhong) leftOperator.lingjiZhongText.Play(time, CountdownFormat.SS);
+
+            leftOperator.renshuTextGo.SetActive(state == OpponentSeatState.RenShu);
+        }
+
         private void SetPlayerChongzhizhong(int seatId, int time)
         {
             if (seatId == MonoSingleton<GuideXLManager>.Instance.mySeatId)
@@ -301,21 +365,15 @@
             }
             else if (seatId == MonoSingleton<GuideXLManager>.Instance.rightSeatId)
             {
-                rightOperator.chongZhiZhongText.Play(time, CountdownFormat.SS);
-                rightOperator.zhifuZhongText.Stop();
-                rightOperator.renshuTextGo.SetActive(false);
+                ShowRightSeatState(OpponentSeatState.ChongZhiZhong, time);
             }
             else if (seatId == MonoSingleton<GuideXLManager>.Instance.upSeatId)
             {
-                upOperator.chongZhiZhongText.Play(time, CountdownFormat.SS);
-                upOperator.zhifuZhongText.Stop();
-                upOperator.renshuTextGo.SetActive(false);
+                ShowUpSeatState(OpponentSeatState.ChongZhiZhong, time);
             }
             else if (seatId == MonoSingleton<GuideXLManager>.Instance.leftSeatId)
             {
-                leftOperator.chongZhiZhongText.Play(time, CountdownFormat.SS);
-                leftOperator.zhifuZhongText.Stop();
-                leftOperator.renshuTextGo.SetActive(false);
+                ShowLeftSeatState(OpponentSeatState.ChongZhiZhong, time);
             }
         }
 
@@ -329,28 +387,19 @@
             }
             else if (seatId == MonoSingleton<GuideXLManager>.Instance.rightSeatId)
             {
-                rightOperator.chongZhiZhongText.Stop();
-                rightOperator.zhifuZhongText.Stop();
-                rightOperator.lingjiZhongText.Stop();
-                rightOperator.renshuTextGo.SetActive(false);
+                ShowRightSeatState(OpponentSeatState.Normal);
                 rightPlayerHead.NewUpdatePlayerNormalGold(curChip);
                 rightPlayerHead.ShowJinZhongAni(goldBellCount);
             }
             else if (seatId == MonoSingleton<GuideXLManager>.Instance.upSeatId)
             {
-                upOperator.chongZhiZhongText.Stop();
-                upOperator.zhifuZhongText.Stop();
-                upOperator.lingjiZhongText.Stop();
-                upOperator.renshuTextGo.SetActive(false);
+                ShowUpSeatState(OpponentSeatState.Normal);
                 upPlayerHead.NewUpdatePlayerNormalGold(curChip);
                 upPlayerHead.ShowJinZhongAni(goldBellCount);
             }
             else if (seatId == MonoSingleton<GuideXLManager>.Instance.leftSeatId)
             {
-                leftOperator.chongZhiZhongText.Stop();
-                leftOperator.zhifuZhongText.Stop();
-                leftOperator.lingjiZhongText.Stop();
-                leftOperator.renshuTextGo.SetActive(false);
+                ShowLeftSeatState(OpponentSeatState.Normal);
                 leftPlayerHead.NewUpdatePlayerNormalGold(curChip);
                 leftPlayerHead.ShowJinZhongAni(goldBellCount);
             }
@@ -378,24 +427,15 @@
             }
             else if (seatId == MonoSingleton<GuideXLManager>.Instance.rightSeatId)
             {
-                rightOperator.chongZhiZhongText.Stop();
-                rightOperator.zhifuZhongText.Stop();
-                rightOperator.lingjiZhongText.Stop();
-                rightOperator.renshuTextGo.SetActive(true);
+                ShowRightSeatState(OpponentSeatState.RenShu);
             }
             else if (seatId == MonoSingleton<GuideXLManager>.Instance.upSeatId)
             {
-                upOperator.chongZhiZhongText.Stop();
-                upOperator.zhifuZhongText.Stop();
-                upOperator.lingjiZhongText.Stop();
-                upOperator.renshuTextGo.SetActive(true);
+                ShowUpSeatState(OpponentSeatState.RenShu);
             }
             else if (seatId == MonoSingleton<GuideXLManager>.Instance.leftSeatId)
             {
-                leftOperator.chongZhiZhongText.Stop();
-                leftOperator.zhifuZhongText.Stop();
-                leftOperator.lingjiZhongText.Stop();
-                leftOperator.renshuTextGo.SetActive(true);
+                ShowLeftSeatState(OpponentSeatState.RenShu);
             }
         }
 
@@ -407,22 +447,15 @@
             }
             else if (seatId == MonoSingleton<GuideXLManager>.Instance.rightSeatId)
             {
-                rightOperator.chongZhiZhongText.Stop();
-                rightOperator.zhifuZhongText.Play(time, CountdownFormat.SS);
-                rightOperator.renshuTextGo.SetActive(false);
+                ShowRightSeatState(OpponentSeatState.ZhiFuZhong, time);
             }
             else if (seatId == MonoSingleton<GuideXLManager>.Instance.upSeatId)
             {
-                upOperator.chongZhiZhongText.Stop();
-                upOperator.zhifuZhongText.Play(time, CountdownFormat.SS);
-                upOperator.renshuTextGo.SetActive(false);
+                ShowUpSeatState(OpponentSeatState.ZhiFuZhong, time);
             }
             else if (seatId == MonoSingleton<GuideXLManager>.Instance.leftSeatId)
             {
-                leftOperator.chongZhiZhongText.Stop();
-                leftOperator.zhifuZhongText.gameObject.SetActive(true);
-                leftOperator.zhifuZhongText.Play(time, CountdownFormat.SS);
-                leftOperator.renshuTextGo.SetActive(false);
+                ShowLeftSeatState(OpponentSeatState.ZhiFuZhong, time);
             }
         }
 
@@ -434,21 +467,15 @@
             }
             else if (seatId == 1)
             {
-                rightOperator.lingjiZhongText.Play(time, CountdownFormat.SS);
-                rightOperator.zhifuZhongText.Stop();
-                rightOperator.chongZhiZhongText.Stop();
+                ShowRightSeatState(OpponentSeatState.LingJiZhong, time);
             }
             else if (seatId == 2)
             {
-                upOperator.lingjiZhongText.Play(time, CountdownFormat.SS);
-                upOperator.zhifuZhongText.Stop();
-                upOperator.chongZhiZhongText.Stop();
+                ShowUpSeatState(OpponentSeatState.LingJiZhong, time);
             }
             else if (seatId == 3)
             {
-                leftOperator.lingjiZhongText.Play(time, CountdownFormat.SS);
-                leftOperator.zhifuZhongText.Stop();
-                leftOperator.chongZhiZhongText.Stop();
+                ShowLeftSeatState(OpponentSeatState.LingJiZhong, time);
             }
         }
 
